A derived document type can choose the preferred parent, check the parents and adjust the storage path, but at those points it is never told how the file is being added. A type that wants to place only brand-new files in a special spot, and leave files added from disk or read from a stream where the user put them, has no direct way to say so. Let derived document types distinguish the three cases at each of these points. Document types that override the points as they are today must keep compiling and behave exactly as before.

SourceFileDocumentType does its adding through one lazily created DocumentFileType. AddEnvoyForFileCore, AddEnvoyForStreamCore and AddNewEnvoyCore all go through the same FileType property, and that helper calls back into the document type for the preferred parent, the parent check and the storage path. The helper holds only _owner, so by the time it calls back, the knowledge of which of the three methods started the work is gone.

The consequence shows in the callbacks. The helper passes parent, createInfo and the out secondaryParent to GetPreferredParent, and passes the parents and createInfo to ValidateParents. CoerceStoragePathIfNecessary gets even less, namely the envoy and the suggested path. None of these arguments states whether a file is new, already on disk or read from a stream. An override could try to infer it from the create info, for instance by looking for a stream, but that is guesswork, and the storage path point does not receive the create info at all.

Take a document type that wants new files under a folder element F and everything else under the parent the user chose. Suppose the user picks P. Today a new file leads to GetPreferredParent(P, createInfo, out secondaryParent), and a file added from disk leads to a call of exactly the same shape. An override that simply returns F therefore moves the existing file to F as well. With the way of adding passed along, the first call carries NewFile and the second carries ExistingFile, so the override can return F for one and P for the other.

One workaround is to override AddNewEnvoyCore and hand a different parent to the base method. That covers the parent, but not the secondary parent, the validation or the storage path, because those are settled further inside. Another workaround is for the derived type to set a field before calling base and clear it afterwards. Such a field has to survive exceptions and nested additions, and every type that needs it would have to get that right on its own. DistributionDocumentType already overrides both GetPreferredParent and AddNewEnvoyCore, so types that care about both the placement and the creation of a file do exist.

I prefer to fix the way of adding when the helper is constructed. Each of the three core methods gets its own DocumentFileType, created with a value of a small protected enum, EnvoyAddition, whose members are ExistingFile, Stream and NewFile. The helper keeps that value in a readonly field and passes it on in its callbacks. No mutable state tracks the current operation, so adding one file while another is being added cannot mix up the two. If the base file type delegates from one of its routes to another internally, the value still names the route the caller entered by, which is the answer a document type wants.

The existing virtual methods cannot change their signatures, since derived types override them. I therefore add an overload of each of the three points that also takes an EnvoyAddition, and its default body calls the existing method. The helper calls the new overloads. A type that overrides only the old GetPreferredParent is still reached through virtual dispatch with the same arguments, and its secondaryParent still comes back through the out parameter. A type that overrides the new overload can call base for the cases it does not treat specially, which leads to the older method.

CreateEmbeddedNameTrackingScopeOnAddNew stays as it is. Its name ties it to adding a new file, so an extra argument would tell an override nothing. The public entry points also need no change, because the core methods they go through are where the helper is selected. ModesPaletteDocumentType overrides all three core methods and calls base in each. Those calls keep working, and each one now reaches the helper for its own route.

There is a cost in replacing one helper with three. Each is still created on first use and then kept, so a document type that only ever makes new files still builds only one. What I have to check is whether EnvoyManagerFileType keeps state of its own that the three routes are meant to share. It is probably stateless, because the class is used here as a set of operations, but splitting the instance would matter if it were not. The FileType property disappears in favour of three named ones. It is private, so only another part of this same class could refer to it, and that is worth a quick search.

The enum is protected and nested, because only derived document types and the private helper need it. That fits the accessibility of the overloads, which are protected too. The parameter is placed before the out parameter in GetPreferredParent, so that the out argument stays last, and at the end in the other two. Each overload differs from its older namesake in the number of parameters, so existing calls cannot become ambiguous.

A test should use a small derived document type that records the EnvoyAddition it receives. It should call AddEnvoyForFile, AddEnvoyForStream and AddNewEnvoy on the same instance and expect ExistingFile, Stream and NewFile respectively. Using one instance matters, since that is where a shared helper would give the wrong answer. The F and P case makes a good second test, checking that only the new file ends up under F.

Compatibility deserves its own test. A derived type that overrides only the three older methods should see each of them called with the arguments it gets today, and its returned parent, secondary parent and storage path should be honoured. A ValidateParents override that throws should still stop the addition, because the new overload only forwards the call and catches nothing.

@@ -11,9 +11,28 @@
     /// </summary>
     public abstract partial class SourceFileDocumentType : IFileType
     {
-        private DocumentFileType _fileType;
+        private DocumentFileType _existingFileType;
+        private DocumentFileType _streamFileType;
+        private DocumentFileType _newFileType;
 
-        private DocumentFileType FileType => _fileType ?? (_fileType = new DocumentFileType(this));
+        /// <summary>The ways a file comes to be added, as told to the points a derived document type overrides.</summary>
+        protected enum EnvoyAddition
+        {
+            /// <summary>An existing file is added.</summary>
+            ExistingFile,
+
+            /// <summary>A file is read from the create info's stream.</summary>
+            Stream,
+
+            /// <summary>A new file is made.</summary>
+            NewFile
+        }
+
+        private DocumentFileType ExistingFileType => _existingFileType ?? (_existingFileType = new DocumentFileType(this, EnvoyAddition.ExistingFile));
+
+        private DocumentFileType StreamFileType => _streamFileType ?? (_streamFileType = new DocumentFileType(this, EnvoyAddition.Stream));
+
+        private DocumentFileType NewFileType => _newFileType ?? (_newFileType = new DocumentFileType(this, EnvoyAddition.NewFile));
 
         /// <inheritdoc />
         public Envoy AddEnvoyForFile(Element parent, EnvoyCreateInfo createInfo) => AddEnvoyForFileCore(parent, createInfo);
@@ -28,19 +47,19 @@
         /// <param name="parent">The parent the file is added under.</param>
         /// <param name="createInfo">The file's create info.</param>
         /// <returns>The new envoy.</returns>
-        protected virtual Envoy AddEnvoyForFileCore(Element parent, EnvoyCreateInfo createInfo) => FileType.BaseAddEnvoyForFile(parent, createInfo);
+        protected virtual Envoy AddEnvoyForFileCore(Element parent, EnvoyCreateInfo createInfo) => ExistingFileType.BaseAddEnvoyForFile(parent, createInfo);
 
         /// <summary>Adds the envoy of a file read from the create info's stream under the preferred parent.</summary>
         /// <param name="parent">The parent the file is added under.</param>
         /// <param name="createInfo">The file's create info, with its stream.</param>
         /// <returns>The new envoy and the load of its file.</returns>
-        protected virtual EnvoyAndLoadResult AddEnvoyForStreamCore(Element parent, EnvoyCreateInfo createInfo) => FileType.BaseAddEnvoyForStream(parent, createInfo);
+        protected virtual EnvoyAndLoadResult AddEnvoyForStreamCore(Element parent, EnvoyCreateInfo createInfo) => StreamFileType.BaseAddEnvoyForStream(parent, createInfo);
 
         /// <summary>Makes a new file of the create info's model definition type under the preferred parent.</summary>
         /// <param name="parent">The parent the file is added under.</param>
         /// <param name="createInfo">The file's model definition type, storage path and name.</param>
         /// <returns>The new file, locked.</returns>
-        protected virtual ILockedSourceFile AddNewEnvoyCore(Element parent, EnvoyCreateInfo createInfo) => FileType.BaseAddNewEnvoy(parent, createInfo);
+        protected virtual ILockedSourceFile AddNewEnvoyCore(Element parent, EnvoyCreateInfo createInfo) => NewFileType.BaseAddNewEnvoy(parent, createInfo);
 
         /// <summary>Chooses the element a new file's envoy is added under (by default the parent asked for).</summary>
         /// <param name="parent">The parent asked for.</param>
@@ -70,14 +89,41 @@
         /// <returns>The storage path.</returns>
         protected virtual string CoerceStoragePathIfNecessary(Envoy envoy, string suggestedStoragePath) => suggestedStoragePath;
 
-        /// <summary>The envoy manager file type that does the work, asking the document type at each overridable point.</summary>
+        /// <summary>Chooses the element an envoy is added under, knowing how its file is added (by default the same for every way).</summary>
+        /// <param name="parent">The parent asked for.</param>
+        /// <param name="createInfo">The file's create info.</param>
+        /// <param name="addition">The way the file is added.</param>
+        /// <param name="secondaryParent">Another envoy the file is also to be shown under, or null.</param>
+        /// <returns>The parent.</returns>
+        protected virtual Element GetPreferredParent(Element parent, EnvoyCreateInfo createInfo, EnvoyAddition addition, out Envoy secondaryParent) =>
+            GetPreferredParent(parent, createInfo, out secondaryParent);
+
+        /// <summary>Checks the parents an envoy is added under, knowing how its file is added (by default the same for every way).</summary>
+        /// <param name="parent">The preferred parent.</param>
+        /// <param name="secondaryParent">The other envoy the file is also shown under, or null.</param>
+        /// <param name="createInfo">The file's create info.</param>
+        /// <param name="addition">The way the file is added.</param>
+        protected virtual void ValidateParents(Element parent, Envoy secondaryParent, EnvoyCreateInfo createInfo, EnvoyAddition addition) =>
+            ValidateParents(parent, secondaryParent, createInfo);
+
+        /// <summary>Gives the storage path of an envoy, knowing how its file is added (by default the same for every way).</summary>
+        /// <param name="envoy">The new envoy, under its parent.</param>
+        /// <param name="suggestedStoragePath">The suggested storage path.</param>
+        /// <param name="addition">The way the file is added.</param>
+        /// <returns>The storage path.</returns>
+        protected virtual string CoerceStoragePathIfNecessary(Envoy envoy, string suggestedStoragePath, EnvoyAddition addition) =>
+            CoerceStoragePathIfNecessary(envoy, suggestedStoragePath);
+
+        /// <summary>The envoy manager file type that does the work for one way of adding, asking the document type at each overridable point.</summary>
         private sealed class DocumentFileType : EnvoyManagerFileType
         {
             private readonly SourceFileDocumentType _owner;
+            private readonly EnvoyAddition _addition;
 
-            public DocumentFileType(SourceFileDocumentType owner)
+            public DocumentFileType(SourceFileDocumentType owner, EnvoyAddition addition)
             {
                 _owner = owner;
+                _addition = addition;
             }
 
             public Envoy BaseAddEnvoyForFile(Element parent, EnvoyCreateInfo createInfo) => base.AddEnvoyForFileCore(parent, createInfo);
@@ -87,15 +133,15 @@
             public ILockedSourceFile BaseAddNewEnvoy(Element parent, EnvoyCreateInfo createInfo) => base.AddNewEnvoyCore(parent, createInfo);
 
             protected override Element GetPreferredParent(Element parent, EnvoyCreateInfo createInfo, out Envoy secondaryParent) =>
-                _owner.GetPreferredParent(parent, createInfo, out secondaryParent);
+                _owner.GetPreferredParent(parent, createInfo, _addition, out secondaryParent);
 
             protected override bool CreateEmbeddedNameTrackingScopeOnAddNew => _owner.CreateEmbeddedNameTrackingScopeOnAddNew;
 
             protected override void ValidateParents(Element parent, Envoy secondaryParent, EnvoyCreateInfo createInfo) =>
-                _owner.ValidateParents(parent, secondaryParent, createInfo);
+                _owner.ValidateParents(parent, secondaryParent, createInfo, _addition);
 
             protected override string CoerceStoragePathIfNecessary(Envoy envoy, string suggestedStoragePath) =>
-                _owner.CoerceStoragePathIfNecessary(envoy, suggestedStoragePath);
+                _owner.CoerceStoragePathIfNecessary(envoy, suggestedStoragePath, _addition);
         }
     }
 }
